A run-script action has no time limit of its own. Once the Agent starts a script it waits as long as the script runs. A script that hangs or waits for input holds up the action indefinitely, and the cloud never hears back until the worker itself shuts down. The cloud should be able to send an optional limit in whole seconds with a run-script request. A run that outlasts the limit should come back as a failure saying it timed out. A limit that is malformed or out of range should decline the request. Requests without a limit behave exactly as they do today.

Today `RunAsync` works through a short sequence. It declines expired requests, then parses the argument list and declines the action if that throws a `JsonException`. It then awaits `runner.RunAsync` with the script name, the arguments and the caller's `ct`, and turns the result into an `ActionResultReport`. The only thing that can stop the wait is `ct`, and in practice that token belongs to the worker, so it fires at shutdown. Nothing in the request can bound how long one script may take. A script that blocks on a prompt or a stuck network call therefore keeps the action open with no report at all.

The request already carries optional string parameters, `expiresAtUtc`, `args` and `script`, read through `action.Params.GetValueOrDefault`. An optional `timeoutSeconds` parameter in the same style fits that shape. It does not disturb anything the cloud sends today: when the key is absent, the handler behaves as before. I am not changing the meaning of any existing parameter or the shape of the report.

For the limit itself, the runner interface takes a `CancellationToken`, so the natural tool is a linked `CancellationTokenSource` created from `ct`, with `CancelAfter` set when a limit is present. Linking matters. Worker shutdown must still cancel the run, and a run with no limit must behave exactly like passing `ct` directly. I considered racing the runner task against a `Task.Delay` instead. That would let the handler stop waiting, but it would leave the script running with nobody listening. Cancelling the token at least gives the runner the chance to stop the process, which it probably does when its token fires.

Reporting is the delicate part. When the runner observes cancellation it probably throws `OperationCanceledException`. I only want to turn that into a failure report when the limit is what fired. The catch is therefore filtered on `timeoutSeconds is not null && limit.IsCancellationRequested && !ct.IsCancellationRequested`. If the worker's own token is cancelled, the exception propagates exactly as it does now, and the caller keeps whatever shutdown handling it already has. The runner might instead swallow cancellation and return a failed result of its own. In that case the result is reported as it is, just as any other result is, and no special casing is needed.

To keep the catch around the await without naming the runner's result type, I move the await and the report construction together into the `try`. The report fields themselves do not change: `Success`, `Detail`, `NewStatus`, `CompletedAtUtc` and the `Script` block are built the same way, only indented one level deeper. The comment about a missing script name still holds and moves with the call.

Parsing follows the same "decline rather than guess" rule as the arguments. Null, empty or blank means no limit, just as blank `args` means no arguments. Anything else must be plain digits, read with `NumberStyles.None` and the invariant culture, and lie between 1 and a maximum. If it does not, the action goes out as a failure through the existing `Failure` helper, and the script is not run. Running unbounded when the cloud clearly asked for a bound would be the wrong default, and so would running with a bound the handler invented. `NumberStyles.None` rejects signs, spaces, decimals and thousands separators. So "-5", " 30" and "1.5" are all refused, while "030" reads as 30.

The upper bound exists for two reasons. `CancelAfter` throws for spans beyond what its timer supports, so an unchecked huge number would turn a request into an unhandled exception. A limit of weeks is also almost certainly a mistake. I use a day, `MaxTimeoutSeconds = 86_400`. That is far beyond any script this path is meant for and comfortably inside the timer's range. The constant is `internal` so tests can refer to it, and the refusal message quotes it so the cloud side can see the accepted range.

The parse lives in a small `internal static` helper next to `ParseArgs`, in the same spirit, so it can be tested directly. It uses a `TryParse`-shaped signature rather than throwing, because the caller only needs a yes or no plus the value, and there is no library exception type to catch here the way there is for `JsonException`.

Take some examples. Suppose `timeoutSeconds` is "30" and the script would take 45 seconds. Today the handler waits the full 45 seconds and reports the exit code. With the change, the linked token cancels at 30 seconds. Assuming the runner throws on cancellation, the report is a failure with the detail "Stopped: the script did not finish within 30 seconds.", and there is no exit code or script block. Suppose instead `timeoutSeconds` is "0" or "abc". Today it is ignored and the script runs unbounded. Afterwards the action is declined before the runner is called, with the message naming the range 1 to 86400. With no `timeoutSeconds` at all, nothing changes: no `CancelAfter`, the same token behaviour, the same report.

The order of checks is expiry first, then arguments, then the limit, then the run. That keeps the existing refusals and their texts exactly where they were. A request that is expired and also has a bad limit still gets the expiry message, as it would today. The `using var limit` declaration disposes the linked source when the method returns, including on the timeout path, so no timer outlives the action.

Tests should pin several things. The helper should cover blank input meaning no limit, "1" and "86400" accepted, "0", "86401", "-1", " 5", "1.5" and "abc" refused, and leading zeros accepted. For `RunAsync`, a fake runner that waits on its token should yield the timeout failure when a small limit is given. The same fake with the outer token cancelled should see `OperationCanceledException` escape rather than a report. A refused limit should mean the runner is never called. A request without the parameter should produce exactly the report it produces now.

The doc comment on `RunAsync` gains a sentence about the optional limit. The comment on `Failure` still describes the timeout report correctly, since that report carries only a reason. Nothing else in the file needs to change.

@@ -11,6 +11,12 @@
 /// </summary>
 internal static class ScriptActionHandler
 {
+    /// <summary>
+    /// Longest time limit a <c>run-script</c> request may ask for, in seconds; a day is far beyond
+    /// any script this host is meant to run and keeps the value well inside what a timer accepts.
+    /// </summary>
+    internal const int MaxTimeoutSeconds = 86_400;
+
     /// <summary>
     /// Answer a <c>list-scripts</c> action without running anything, so the cloud
     /// can offer the host's exact, case-sensitive names instead of a guess
@@ -44,7 +50,9 @@
 
     /// <summary>
     /// Runs the requested script and reports its exit code and output; every early refusal goes out
-    /// as a failure report so the cloud always hears back about the action.
+    /// as a failure report so the cloud always hears back about the action. An optional
+    /// <c>timeoutSeconds</c> parameter cancels the run once that many seconds have passed and
+    /// reports it as timed out.
     /// </summary>
     public static async Task<ActionResultReport> RunAsync(
         PendingAction action, IScriptRunner runner, DateTimeOffset now, CancellationToken ct)
@@ -70,22 +78,49 @@
             return Failure(action, "The script arguments sent by the cloud could not be read.");
         }
 
-        // A missing script name is passed on as an empty name, so the runner decides how to refuse
-        // it.
-        var run = await runner.RunAsync(
-            action.Params.GetValueOrDefault("script") ?? "", args, ct);
+        // An optional time limit, in whole seconds. Without one the run waits as long as before; a
+        // limit that cannot be read or is out of range declines the action rather than running
+        // the script unbounded.
+        if (!TryParseTimeout(action.Params.GetValueOrDefault("timeoutSeconds"), out var timeoutSeconds))
+        {
+            return Failure(action,
+                $"The script time limit sent by the cloud could not be read; it must be a whole number of seconds from 1 to {MaxTimeoutSeconds}.");
+        }
 
-        return new ActionResultReport
+        // The limit is layered over the caller's token, so stopping the worker still cancels the
+        // run as it did before.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeoutSeconds is { } seconds)
         {
-            ActionId = action.ActionId,
-            Success = run.Success,
-            Detail = run.Message,
-            NewStatus = run.ExitCode?.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            CompletedAtUtc = DateTimeOffset.UtcNow,
-            Script = run.ExitCode is not null || run.Output.Length > 0
-                ? new ScriptRunDto { ExitCode = run.ExitCode, Output = run.Output }
-                : null,
-        };
+            limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+        }
+
+        try
+        {
+            // A missing script name is passed on as an empty name, so the runner decides how to
+            // refuse it.
+            var run = await runner.RunAsync(
+                action.Params.GetValueOrDefault("script") ?? "", args, limit.Token);
+
+            return new ActionResultReport
+            {
+                ActionId = action.ActionId,
+                Success = run.Success,
+                Detail = run.Message,
+                NewStatus = run.ExitCode?.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                CompletedAtUtc = DateTimeOffset.UtcNow,
+                Script = run.ExitCode is not null || run.Output.Length > 0
+                    ? new ScriptRunDto { ExitCode = run.ExitCode, Output = run.Output }
+                    : null,
+            };
+        }
+        catch (OperationCanceledException) when (
+            timeoutSeconds is not null && limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the request's own limit fired; a cancellation from the caller still propagates.
+            return Failure(action,
+                $"Stopped: the script did not finish within {timeoutSeconds.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)} seconds.");
+        }
     }
 
     /// <summary>
@@ -110,6 +145,29 @@
     }
 
     /// <summary>
+    /// Reads the request's optional time limit. Null, empty or blank input means no limit;
+    /// otherwise only plain digits between 1 and <see cref="MaxTimeoutSeconds"/> are accepted.
+    /// </summary>
+    internal static bool TryParseTimeout(string? value, out int? seconds)
+    {
+        seconds = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 1 || parsed > MaxTimeoutSeconds)
+        {
+            return false;
+        }
+
+        seconds = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Shared shape for declined actions: no exit code, status or script details, only the reason.
     /// </summary>
     public static ActionResultReport Failure(PendingAction action, string detail) => new()
